Several tests in the prototype scene tests spell out the same input and timing steps by hand. "Aim at an enemy and hold the button for one frame" appears in three tests. "This object is here now, still here after N frames, and gone the frame after" is written out twice, once for slashes and once for shots. The tap test sets touches, steps a frame, and clears them, all inline. Each copy has to be kept right on its own. I want these steps expressed once, with every check the tests make today kept as strict as it is now, so new scene tests can reuse them.

The tests drive the scene through static state. They set Input.mousePosition, Input.mouseButton and Input.touches, then call Frames or FramesUntil to step the engine. Four helpers exist beyond frame stepping, besides the Player property. Aim moves the pointer onto an enemy, Count counts active objects by name, Text reads a named object's text, and NearEnemy finds an enemy less than 3 units ahead of the player. Everything above that level is written inline in each test.

Three copies are easy to spot. The first is the press. ADragLaysLinePointsThatTurnIntoSlashesThatKill, AClickFiresAShotThatKillsAndIsGoneWhenItsAnimationEnds and AllTenEnemiesGoneIsGameOver all write Aim(enemy) or Aim(NearEnemy()) followed by Frames(1, true). That pair is one action, the button held for a single frame with the pointer on the enemy, and the drag test then builds on it.

The second is the lifetime check. The drag test asserts Count("Zangeki") is 5, runs Frames(8), asserts 5 again, runs Frames(1) and asserts 0. The click test does the same for Zyuu with 1 and 28. The shape is identical and only the name, the count and the frame gap differ. Both tests rely on exact off-by-one timing, and that is the easiest thing to get wrong when the sequence is copied.

The third is the tap test. Each round writes three Input.touches assignments, each followed by Frames(1). Only the first two differ, in the touch position.

I plan three helpers placed next to NearEnemy. Press(enemy) calls Aim and then Frames(1, true), so the frame runs with the button held, exactly as each call site does now. AssertStays(name, count, more) asserts the count, runs Frames(more), asserts the count again, runs one more frame and asserts zero. TouchFrames(params Vector2[] path) runs one frame per position with a single touch at it, then clears the touches and runs a final frame.

For that last frame I call Frames(1) rather than Engine.Frame. The tap test calls Frames(1) today, and Frames(1) also sets Input.mouseButton to false. Keeping that call keeps the mouse state in each touch frame exactly as it is now.

I considered a wider helper that does the whole click, press plus the following release frame. The three call sites don't agree on what comes next, though. The drag test moves the pointer and holds for another frame. AllTen always runs a plain Frames(1) after the if block, whether or not it pressed. The click test releases straight away, as AllTen does whenever it pressed. So the press alone is the shared part, and folding the release in would force AllTen's loop to change shape.

I also thought about giving Prototype.All<Enemy>() a shorter name. That saves characters but removes no step, so it falls outside this change.

The checks themselves must not weaken, so I walk through both lifetime sites with their numbers. In the drag test, the release Frames(1) is followed today by the Line count at 0, the Zangeki count at 5, the enemy gone, Frames(8), 5, Frames(1), 0. After the change it reads the Line count at 0, the enemy gone, then AssertStays("Zangeki", 5, 8). That asserts 5, runs 8 frames, asserts 5, runs 1 frame and asserts 0. Every assertion is still made. The only reordering is that the DoesNotContain check now comes before the first Zangeki count, and no frame runs between them, so they observe the same state.

In the click test, Press(enemy) and Frames(1) are followed by the enemy check and the null DebugText check, then AssertStays("Zyuu", 1, 28). That asserts 1, runs 28 frames, asserts 1, runs 1 frame and asserts 0, the same totals as before. Its comment says the shot ends in "the last Frames(1)", a call that now sits inside the helper. I reword it to say the shot is still there 28 frames on and gone in the frame after. The drag test's comment about nine frames of slashes, counted from the release frame, stays true, since the 8-frame gap is unchanged.

For the tap test, the round with move = 10 today runs a frame with one touch at (0, 0), a frame with one touch at (10, 0), then a frame with no touches. TouchFrames(new Vector2(0, 0), new Vector2(move, 0)) does the same three frames in the same order. The move = 11 round gives (0, 0), (11, 0) and an empty frame. The "presses, moves and lifts" comment still describes each round, and the asserts on one Zyuu and the swipe text are untouched.

In AllTen, the if body becomes Press(NearEnemy()). NearEnemy is still evaluated once there, as in Aim(NearEnemy()) today, so the loop behaves the same frame for frame.

One edge case matters because the class is rebuilt per test while Input stays static. TouchFrames always ends by setting an empty touch array, so it can't leave a touch behind for later code. AssertStays assumes the object is present when it is called, and both call sites guarantee that. A count of zero with a gap would still be a legal call, but nobody needs it. Nothing outside this test class calls these members, so names and signatures elsewhere are unaffected. The tests should pin down the same frame counts as before, and a future scene object with a timed lifetime can reuse AssertStays instead of growing a third copy.

@@ -51,6 +51,35 @@
     }
 
     static Enemy NearEnemy() => Prototype.All<Enemy>().FirstOrDefault(e => e.GetPosition().x - Player.transform.localPosition.x < 3);
+
+    // the button held for one frame with the pointer on the enemy
+    static void Press(Enemy enemy)
+    {
+        Aim(enemy);
+        Frames(1, true);
+    }
+
+    // name is there count times now and after more frames, and gone the frame after those
+    static void AssertStays(string name, int count, int more)
+    {
+        Assert.Equal(count, Count(name));
+        Frames(more);
+        Assert.Equal(count, Count(name));
+        Frames(1);
+        Assert.Equal(0, Count(name));
+    }
+
+    // one frame with a single touch at each position in turn, then a frame with none
+    static void TouchFrames(params Vector2[] path)
+    {
+        foreach (var position in path)
+        {
+            Input.touches = new[] { new Touch { position = position } };
+            Frames(1);
+        }
+        Input.touches = new Touch[0];
+        Frames(1);
+    }
 
     [Fact]
     public void PlayerRunsAndTheNextGroundIsLaidEachTimeHePassesOne()
@@ -114,8 +143,7 @@
     {
         FramesUntil(() => NearEnemy() != null);
         var enemy = NearEnemy();
-        Aim(enemy);
-        Frames(1, true);
+        Press(enemy);
         Input.mousePosition += new Vector3(200, 0);
         Frames(1, true);
         var points = Prototype.All<Line>().Select(l => (Vector2)l.originPosition).ToList();
@@ -124,13 +152,9 @@
 
         Frames(1);
         Assert.Equal(0, Count("Line"));
-        Assert.Equal(5, Count("Zangeki"));
         Assert.DoesNotContain(enemy, Prototype.All<Enemy>());
         // Counting the release frame, slashes last nine frames and are gone in the tenth.
-        Frames(8);
-        Assert.Equal(5, Count("Zangeki"));
-        Frames(1);
-        Assert.Equal(0, Count("Zangeki"));
+        AssertStays("Zangeki", 5, 8);
     }
 
     [Fact]
@@ -138,18 +162,13 @@
     {
         FramesUntil(() => Prototype.All<Enemy>().Any());
         var enemy = Prototype.All<Enemy>().First();
-        Aim(enemy);
-        Frames(1, true);
-        Frames(1);
-        Assert.Equal(1, Count("Zyuu"));
+        Press(enemy);
+        Frames(1);
         Assert.DoesNotContain(enemy, Prototype.All<Enemy>());
         Assert.Null(Text("DebugText"));
-        // The shot starts its 30-frame clip the frame after the click, so it ends in the last
-        // Frames(1).
-        Frames(28);
-        Assert.Equal(1, Count("Zyuu"));
-        Frames(1);
-        Assert.Equal(0, Count("Zyuu"));
+        // The shot starts its 30-frame clip the frame after the click, so it is still there
+        // 28 frames on and gone in the one after.
+        AssertStays("Zyuu", 1, 28);
     }
 
     [Fact]
@@ -158,12 +177,7 @@
         // Each round presses, moves and lifts: a 10-pixel move counts as a tap, 11 as a swipe.
         foreach (var move in new[] { 10, 11 })
         {
-            Input.touches = new[] { new Touch { position = new Vector2(0, 0) } };
-            Frames(1);
-            Input.touches = new[] { new Touch { position = new Vector2(move, 0) } };
-            Frames(1);
-            Input.touches = new Touch[0];
-            Frames(1);
+            TouchFrames(new Vector2(0, 0), new Vector2(move, 0));
         }
         Assert.Equal(1, Count("Zyuu"));
         Assert.EndsWith("スワイプです", Text("InputText"));
@@ -176,8 +190,7 @@
         {
             if (NearEnemy() != null)
             {
-                Aim(NearEnemy());
-                Frames(1, true);
+                Press(NearEnemy());
             }
             Frames(1);
         }
